Closing the engine on shutdown is unreliable. CloseAnne runs the engine's exit command and then waits with no time limit for that command to finish, so a hung command hangs the caller. It never checks whether the running engine actually went away. The watchdog that is meant to give the engine a grace period and then kill what is left is never armed, so it never runs. CloseAnne should always return within a bounded time, and by then the engine processes should have exited or been killed. One failed kill must not stop the watchdog from signalling completion.

Today CloseAnne checks that the engine executable is at its fixed path, starts it with the exit argument, and then loops on HasExited with a 100 ms sleep until that launched process is gone. Nothing bounds the loop. If the exit command never returns, the thread that called CloseAnne never returns either. The application calls CloseAnne during startup or shutdown, so a hang here stalls the whole app.

The class already has the pieces for a proper shutdown, but they are not connected. checkrazerapptimer is built with a due time of Timeout.Infinite and a period of 15000, so it does nothing until someone calls Change on it. CloseAnne never arms it, and because the timer is private, no other class can. timercallback, which checks once a second for engine processes and kills any still there after fifteen checks, is therefore dead code. exitappevent gets set by that callback but nothing ever waits on it. As a result, CloseAnne only confirms that the exit command finished. It never confirms that the engine itself is gone.

I want CloseAnne to do three things in order. First, start the exit command and give it a limited time. Second, arm the watchdog once. Third, block on exitappevent, also with a limit, until the watchdog reports that the engine processes have exited or been killed. I will keep the early exit when the executable is missing, so on machines without the engine nothing changes.

I considered calling timercallback directly from CloseAnne and deleting the timer. But the timer, its state object and the event were clearly built for this hand-off, and keeping them means the watchdog runs on a pool thread. That is what lets CloseAnne wait on the event with a timeout instead of inheriting whatever the callback does. I will change only the period to Timeout.Infinite and arm it with Change(0, Timeout.Infinite). With a period of 15000, every arming would start a fresh watchdog run every fifteen seconds for the rest of the process's life, even after the engine is long gone. With an infinite period, each arming runs the callback exactly once.

The wait on the exit command becomes WaitForExit with a timeout instead of the HasExited poll. It has the same meaning, but it stops. Hitting the timeout needs no special handling. The exit command runs the engine executable itself, so a helper that is still running shows up in GetProcessesByName like any other engine process. The watchdog then gives it the same grace period and kills it if needed. To make sure the watchdog searches for exactly the program CloseAnne launched, I will derive the process name from AnneExePath with Path.GetFileNameWithoutExtension instead of repeating the name as a separate literal. For the current path this gives the same name the callback searches for today.

The callback itself has two real weaknesses. First, if Kill throws, exitappevent is never set. Kill throws InvalidOperationException when the process exits between the HasExited check and the call, and Win32Exception when access is denied or the process is already terminating. On a timer thread an uncaught exception also takes down the process. Second, the Process objects from GetProcessesByName are never disposed, and the callback creates up to sixteen arrays of them.

I will split the callback into two small helpers. The first counts engine processes and disposes what it fetched. The second kills each remaining one inside its own try, disposes it, and waits briefly for it to be gone. The callback body goes inside try/finally, so exitappevent.Set happens on every path: early return, normal end, or an exception I do not catch.

The grace period keeps its shape. The original loop checks, sleeps, refreshes, and after the fifteenth sleep kills whatever is in the last refreshed list. The new loop checks a fresh count, sleeps, and after the fifteenth sleep fetches a fresh list and kills from it. That is the same fifteen checks with the same one-second spacing. I will name the fifteen as a constant so that the wait bound in CloseAnne can be derived from it. That bound is the grace period plus ten seconds, enough room for kills that each wait up to two seconds.

The static tickcount has to go. If a watchdog from an earlier arming is still running when a new one starts, the two would share and reset that one counter. A local counter removes that problem. The field is private and only this callback used it, so nothing else can depend on it. For the same reason, CloseAnne resets exitappevent before arming. If an earlier wait timed out and the late callback set the event afterwards, that stale signal could otherwise release the new wait before the new watchdog has checked anything. Two threads calling CloseAnne at once would also race on the same timer and event, so the body runs under a private lock and the calls happen one after another.

Here is an example where the engine exits normally. Today, CloseAnne returns as soon as the exit command returns, whether or not the engine has actually gone. With the new code, the exit command finishes well within ten seconds. The watchdog runs at once, its first count is zero, it returns, the finally sets the event, and CloseAnne returns almost immediately afterwards. In the common case the only extra cost is one process enumeration.

Here is an example where the engine ignores the request and the exit command hangs. Today, CloseAnne never returns. With the new code, CloseAnne stops waiting for the command after ten seconds. The watchdog counts engine processes fifteen times, one second apart, finds them still there, and kills each one, including the hung exit command. It then sets the event, and CloseAnne returns after about thirty-five seconds at most, with no engine process left unless a kill was refused. If a kill is refused, that process is skipped, the rest are still handled, and CloseAnne is still released.

Some behaviour stays the same. CloseAnne is still void, so the caller that invokes it as a plain statement needs no change. Process.Start is still called outside any catch, so a launch failure still reaches the caller as it does now. The executable path and the exit argument are unchanged. The pairing methods and NotifyRebootDeviceState are not part of this. The caller will notice one thing: CloseAnne may now block for up to about thirty-five seconds when the engine will not exit, instead of returning early with the engine still running, or never returning.

A test for this would need process control that the current tests do not have. If a hook were added, the cases to pin down are these: the event is set when no engine process exists, CloseAnne returns within the bound when a process refuses to exit, and an exception from Kill still releases the waiter. At minimum, a manual check should confirm that calling CloseAnne twice in a row does not return early on the second call, which is what the Reset before arming is for.

@@ -3,10 +3,12 @@
  * DeviceInterface for all device I/O. WiredPairing reads an identifier block from one device,
  * writes it to a second device and reads it back to confirm. WirelessPairing polls a dongle until
  * it reports a paired state. Both pairing methods return 1 on success, 0 on a failed exchange, and
- * a negative code when a device cannot be opened. CloseAnne asks the engine to exit and waits for
- * it, while timercallback waits for engine processes to disappear and kills any that remain.
+ * a negative code when a device cannot be opened. CloseAnne asks the engine to exit, gives that
+ * request a bounded time, then arms a one-shot watchdog (timercallback) that waits for engine
+ * processes to disappear, kills any that remain, and signals CloseAnne so it can return.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading;
 
@@ -146,66 +148,137 @@
         public static event Action<RebootDeviceState> RebootDeviceStateChanged;
         static AutoResetEvent exitappevent = new AutoResetEvent(false);
         /// <summary>
-        /// Created disarmed: a due time of Timeout.Infinite means the callback runs only after
-        /// Change re-arms it, and then every 15000 ms, with exitappevent as its state.
-        /// </summary>
-        static Timer checkrazerapptimer= new Timer(new TimerCallback(timercallback), exitappevent, Timeout.Infinite, 15000);
-        static int tickcount = 0;
+        /// Process name of the engine, taken from the executable that CloseAnne launches so the
+        /// watchdog looks for exactly what was asked to exit.
+        /// </summary>
+        private static string EngineProcessName = System.IO.Path.GetFileNameWithoutExtension(AnneExePath);
+        /// <summary>
+        /// How long CloseAnne waits for the launched exit command before handing over to the
+        /// watchdog.
+        /// </summary>
+        private const int ExitCommandTimeoutMs = 10000;
+        /// <summary>
+        /// Number of one-second checks the watchdog makes before it kills engine processes.
+        /// </summary>
+        private const int EngineGraceSeconds = 15;
+        /// <summary>
+        /// How long the watchdog waits for each killed process to be gone.
+        /// </summary>
+        private const int KillWaitMs = 2000;
+        /// <summary>
+        /// Upper bound on how long CloseAnne waits for the watchdog to set exitappevent: the grace
+        /// period plus time for the kills.
+        /// </summary>
+        private const int WatchdogWaitMs = (EngineGraceSeconds + 10) * 1000;
+        private static readonly object closeannelock = new object();
+        /// <summary>
+        /// Created disarmed: a due time of Timeout.Infinite means the callback runs only when
+        /// CloseAnne arms it with Change, and a period of Timeout.Infinite makes each arming run
+        /// it exactly once, with exitappevent as its state.
+        /// </summary>
+        static Timer checkrazerapptimer= new Timer(new TimerCallback(timercallback), exitappevent, Timeout.Infinite, Timeout.Infinite);
 
         /// <summary>
         /// Does nothing if the executable is not at the fixed path. Otherwise it runs it with the
-        /// exit argument and blocks the calling thread, polling every 100 ms, until that launched
-        /// process has exited.
+        /// exit argument and waits up to ExitCommandTimeoutMs for that launched process, then arms
+        /// the watchdog and blocks until the engine processes have exited or been killed, or until
+        /// WatchdogWaitMs has passed. Concurrent calls run one after another.
         /// </summary>
         public static void CloseAnne()
         {
             if (System.IO.File.Exists(AnneExePath))
             {
-                using System.Diagnostics.Process process = new System.Diagnostics.Process();
-                System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(AnneExePath, cmdparameter);
-                process.StartInfo = startInfo;
-                process.StartInfo.UseShellExecute = false;
-                process.Start();
-                while (!process.HasExited)
-                {
-                    Thread.Sleep(100);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The loop body runs for tickcount 0 to 14, giving 15 one-second sleeps, and the list
-        /// refreshed after the last sleep is checked below. Engine processes therefore get about 15
-        /// seconds before each still-running one is killed. exitappevent is set on both paths, so a
-        /// waiter is released either way.
+                lock (closeannelock)
+                {
+                    using System.Diagnostics.Process process = new System.Diagnostics.Process();
+                    System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(AnneExePath, cmdparameter);
+                    process.StartInfo = startInfo;
+                    process.StartInfo.UseShellExecute = false;
+                    process.Start();
+                    // The exit command runs the engine executable itself, so if it has not finished
+                    // in time the watchdog treats it like any other engine process.
+                    process.WaitForExit(ExitCommandTimeoutMs);
+                    // Drop a signal left over from an earlier, timed-out wait so that only this
+                    // run of the watchdog can release the wait below.
+                    exitappevent.Reset();
+                    checkrazerapptimer.Change(0, Timeout.Infinite);
+                    exitappevent.WaitOne(WatchdogWaitMs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes EngineGraceSeconds checks, one second apart, for running engine processes and
+        /// returns as soon as none are left; after the last sleep it kills each one still running.
+        /// Engine processes therefore get about 15 seconds. exitappevent is set in every case,
+        /// including when a kill fails, so CloseAnne is always released.
         /// </summary>
         private static void timercallback(Object obj)
         {
-            var explist = System.Diagnostics.Process.GetProcessesByName("IxtelinAppEngine");
-            // Checks once a second, up to 15 times, whether the engine has exited before it is
-            // killed.
-            tickcount = 0;
-            while (tickcount++ < 15)
-            {
-                if (explist.Count() == 0)
-                {
-                    exitappevent.Set();
-                    return;
-                }
-                Thread.Sleep(1000);
-                explist = System.Diagnostics.Process.GetProcessesByName("IxtelinAppEngine");
-            }
-            if (explist.Count() > 0)
-            {
-                foreach (var process in explist)
-                {
-                    if (!process.HasExited)
-                    {
-                        process.Kill();
-                    }
-                }
-            }
-            exitappevent.Set();
+            try
+            {
+                // The counter is local so a late run from an earlier arming cannot share it with
+                // the current one.
+                int tick = 0;
+                while (tick++ < EngineGraceSeconds)
+                {
+                    if (CountEngineProcesses() == 0)
+                    {
+                        return;
+                    }
+                    Thread.Sleep(1000);
+                }
+                KillEngineProcesses();
+            }
+            finally
+            {
+                exitappevent.Set();
+            }
+        }
+
+        /// <summary>
+        /// Returns how many engine processes are running, disposing the handles it opened.
+        /// </summary>
+        private static int CountEngineProcesses()
+        {
+            var explist = System.Diagnostics.Process.GetProcessesByName(EngineProcessName);
+            foreach (var process in explist)
+            {
+                process.Dispose();
+            }
+            return explist.Length;
+        }
+
+        /// <summary>
+        /// Kills every engine process that is still running and waits briefly for each to go. A
+        /// process that exits on its own between the check and the kill, or that cannot be killed,
+        /// is skipped so the rest are still handled.
+        /// </summary>
+        private static void KillEngineProcesses()
+        {
+            var explist = System.Diagnostics.Process.GetProcessesByName(EngineProcessName);
+            foreach (var process in explist)
+            {
+                using (process)
+                {
+                    try
+                    {
+                        if (!process.HasExited)
+                        {
+                            process.Kill();
+                            process.WaitForExit(KillWaitMs);
+                        }
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited after HasExited was read.
+                    }
+                    catch (Win32Exception)
+                    {
+                        // Access denied or the process is already terminating; leave it.
+                    }
+                }
+            }
         }
 
         private static void NotifyRebootDeviceState(RebootDeviceState state)
